The XML layouts for DSK state are written out by hand several times. The pairing of DSK positioning names with overlay position names, defaults included, stands in full in both the reading and the writing method. The nine empty preset slots are typed out for the live set and again for the DSK, beside a separate count. The macro builder searches for its command list again at every append. A change made in one copy and missed in another loses or misplaces saved values without any error. Each layout should be stated once, with the XML produced today unchanged.

The two positioning methods are mirror images of each other. GetDskPositioningData builds a positioning element from an overlay's position child, and SetDskPositioningDataFromDSKControl writes the same values back. Each spells out fifteen name pairs with a default for each, so the knowledge that offsetX belongs to offset_x and falls back to 0.0 exists twice. Nothing but careful reading keeps the two lists in agreement.

The risk is that a mismatch is silent. If somebody adds a sixteenth value to the reading side and forgets the writing side, the value appears in the DSK positioning element and simply never reaches the overlay again. A typing slip in one attribute name is just as quiet, because a missing attribute is handed to GetXAttrValueOrDefault with a default instead of being treated as a mistake.

The scale pair shows why this deserves a single home. scale_x goes with scaleV and scale_y goes with scaleH, which looks like the wrong way round to anyone who reads V as vertical. Both methods agree today, so a round trip works. A well-meant correction in only one of them would swap the two scales on every save and restore. One row per pair makes such a half correction impossible.

I therefore want a small private nested type holding the DSK name, the overlay name and the default, with one static array of all fifteen. The reader projects that array into attributes and the writer loops over it in the opposite direction. The note about the scales moves to the rows it describes, and the summary above GetDskPositioningData points at the table rather than restating names and defaults.

Keeping the array inside the nested type rather than as a static field of SwitcherViewModel is deliberate. SwitcherViewModel is a partial class with a static constructor, and the order in which static field initialisers run across the parts of a partial class is not something to lean on. A nested type initialises its own statics no later than the first access to them, so the table is ready whoever asks first.

Attribute order matters if saved text is ever compared or diffed, so I check it before merging the lists. Both methods run through offsets, rotations, scales, the four crops, the two crop smoothing values, then smooth and speed. One array in that order serves both directions. The positioning element comes out with its attributes in the present sequence, and attributes that are new to an overlay are appended in the present sequence too.

Take an overlay whose position has scale_x 1.5, scale_y 0.75 and nothing else. Under the present lines the reader asks for scaleV from scale_x and scaleH from scale_y, giving 1.5 and 0.75, and passes a null attribute with 0.0 for the other thirteen. Under the new lines the loop makes the same fifteen calls with the same arguments in the same order. Writing the result back puts 1.5 into scale_x and 0.75 into scale_y, as it does now.

The defaults stay typed as double in the table, because the present calls pass the literals 0.0 and 1.0. That keeps the call to GetXAttrValueOrDefault bound to the same overload, whatever other overloads it probably has. Storing them as object or string would look more flexible, but it could select a different overload and alter how a missing value is written.

The preset slots are the second copy. CreateDefaultLiveSet lists nine empty preset elements, and CreateDefaultDSK lists nine more next to a count attribute of 9. Moving to ten slots today means touching three spots, and missing the count leaves a tree that contradicts itself. One constant and one helper that yields that many fresh elements cover both builders, and the count attribute reads the same constant. For a default DSK the result is still count 9 followed by nine empty preset children.

The helper creates a new element for each slot on each call instead of handing out a shared list. LINQ to XML would clone an element that already has a parent, so a shared list might survive, but fresh elements make ownership obvious. Both builders keep their signatures, and the code that composes default presets calls CreateDefaultLiveSet with no arguments and CreateDefaultDSK with or without a source index and name, so those calls need no attention.

GenerateMacroXML has the same weakness in another form. After building the Header it reaches the command list through xeMacroXML.Elements().First().Element("Commands") in the command delegate, in both DSK branches and in the row loop. The position of that node is thus encoded four times over, on top of the two lookups that place Properties and Commands. I would rather create the Commands element first, keep it in a local, and nest it while the Element is built.

This relies on a LINQ to XML rule worth stating. A node without a parent is attached as it is, and only a node that already has a parent is cloned. The Commands element has no parent when it goes into the Element, and the Element has none when it goes into the Header, so the local keeps pointing at the live node. The macro states are different: elements taken from a MacroState already have a parent there, so they are still copied and the models keep theirs.

I considered going further and building the default positioning of a blank DSK from the same table. The comment above the reader says that this block has enable flags and lacks smooth and speed, so its contents are not those of the table. Forcing it in would either change the default tree or need exception markers on the rows, which costs more than it saves. The shared table should describe only the translation between the two formats.

A test should pin the output rather than the mechanism. An overlay position with fifteen distinct values should survive a read and a write with each value in its own attribute, the positioning attributes should keep their order, and an attribute outside the table, such as track_from, should be untouched by the write. The count of a default DSK should equal its number of preset children, and the live set should have as many. For the macro, one Commands element should follow Properties and hold every command in call order.

@@ -4,7 +4,8 @@
  * saved state into a caller-supplied element, or the live set's state in its place. Static
  * builders produce default liveset, dsk and rowopts trees. GetDskPositioningData and
  * SetDskPositioningDataFromDSKControl translate between a DSK's camelCase positioning attributes
- * and an overlay's snake_case position attributes. GetSimInpXML2Serialize prunes the outgoing
+ * and an overlay's snake_case position attributes, taking names and defaults from the
+ * DskPositionAttribute table. GetSimInpXML2Serialize prunes the outgoing
  * simulated input for saving, and GenerateMacroXML assembles a Macro document of key/value
  * commands from the pane data and the DSK and row macro states.
  */
@@ -115,8 +116,23 @@
         #endregion
 
         /// <summary>
-        /// Builds a blank liveset tree whose nine empty preset slots match the nine in
-        /// CreateDefaultDSK.
+        /// Number of preset slots in a blank liveset or dsk tree. CreateDefaultDSK also writes it
+        /// as the count attribute of its presets element.
+        /// </summary>
+        private const int EmptyPresetSlotCount = 9;
+
+        /// <summary>
+        /// Yields EmptyPresetSlotCount empty preset elements. Every enumeration creates new
+        /// elements, so no two trees share a slot.
+        /// </summary>
+        private static IEnumerable<XElement> CreateEmptyPresetSlots()
+        {
+            return Enumerable.Range(0, EmptyPresetSlotCount).Select(i => new XElement("preset"));
+        }
+
+        /// <summary>
+        /// Builds a blank liveset tree whose empty preset slots come from CreateEmptyPresetSlots,
+        /// as those in CreateDefaultDSK do.
         /// </summary>
         internal static XElement CreateDefaultLiveSet()
         {
@@ -126,17 +142,7 @@
                 new XAttribute("last_preset", "0"),
                 new XAttribute("effect_path", ""),
 
-                new XElement("presets",
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset")
-                    )
+                new XElement("presets", CreateEmptyPresetSlots())
                 );
         }
 
@@ -184,16 +190,8 @@
 
 
                 new XElement("presets",
-                    new XAttribute("count", 9),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset"),
-                    new XElement("preset")
+                    new XAttribute("count", EmptyPresetSlotCount),
+                    CreateEmptyPresetSlots()
                     )
                 );
         }
@@ -254,12 +252,56 @@
         }
 
         /// <summary>
+        /// Pairs one attribute of a DSK positioning element with its counterpart in an overlay's
+        /// position element, together with the default used when the attribute is missing on the
+        /// side being read.
+        /// </summary>
+        private sealed class DskPositionAttribute
+        {
+            /// <summary>
+            /// Every translated attribute, in the order in which it is written. Both directions of
+            /// the translation use this list, so a new value needs only one new row.
+            /// </summary>
+            internal static readonly DskPositionAttribute[] All =
+            {
+                new DskPositionAttribute("offsetX", "offset_x", 0.0),
+                new DskPositionAttribute("offsetY", "offset_y", 0.0),
+                new DskPositionAttribute("rotationX", "rotation_x", 0.0),
+                new DskPositionAttribute("rotationY", "rotation_y", 0.0),
+                new DskPositionAttribute("rotationZ", "rotation_z", 0.0),
+                // scaleV belongs to scale_x and scaleH to scale_y. Saved data relies on this
+                // pairing.
+                new DskPositionAttribute("scaleV", "scale_x", 1.0),
+                new DskPositionAttribute("scaleH", "scale_y", 1.0),
+                new DskPositionAttribute("cropLeft", "crop_left", 0.0),
+                new DskPositionAttribute("cropTop", "crop_top", 0.0),
+                new DskPositionAttribute("cropRight", "crop_right", 0.0),
+                new DskPositionAttribute("cropBottom", "crop_bottom", 0.0),
+                new DskPositionAttribute("crop_smooth_horizontal", "crop_smooth_horizontal", 0.0),
+                new DskPositionAttribute("crop_smooth_vertical", "crop_smooth_vertical", 0.0),
+                new DskPositionAttribute("smooth", "smooth", 0.0),
+                new DskPositionAttribute("speed", "speed", 0.0)
+            };
+
+            internal readonly string DskName;
+            internal readonly string OverlayName;
+            internal readonly double DefaultValue;
+
+            private DskPositionAttribute(string dskName, string overlayName, double defaultValue)
+            {
+                DskName = dskName;
+                OverlayName = overlayName;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Converts an overlay's position child into a DSK positioning element, renaming snake_case
         /// attributes to camelCase. It returns null when the overlay is null, has no position
-        /// child, or the position has no attributes. scale_x is paired with scaleV and scale_y with
-        /// scaleH, and SetDskPositioningDataFromDSKControl reverses that pairing, so a round trip
-        /// puts each value back in its original attribute. Missing attributes are read with 0.0, or
-        /// 1.0 for the scales, as the default passed to GetXAttrValueOrDefault. Unlike the
+        /// child, or the position has no attributes. Names, order and the defaults for missing
+        /// attributes come from DskPositionAttribute.All. SetDskPositioningDataFromDSKControl reads
+        /// the same list the other way round, so a round trip puts each value back in its original
+        /// attribute. Unlike the
         /// CreateDefaultDSK positioning, the result carries smooth and speed and no enable flags.
         /// </summary>
         private XElement GetDskPositioningData(XElement xeOverlay)
@@ -271,21 +313,8 @@
                 XElement xeOvelayPosition = xeOverlay.Element("position");
 
                 positioningData = new XElement("positioning",
-                    new XAttribute("offsetX", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("offset_x"), 0.0)),
-                    new XAttribute("offsetY", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("offset_y"), 0.0)),
-                    new XAttribute("rotationX", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("rotation_x"), 0.0)),
-                    new XAttribute("rotationY", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("rotation_y"), 0.0)),
-                    new XAttribute("rotationZ", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("rotation_z"), 0.0)),
-                    new XAttribute("scaleV", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("scale_x"), 1.0)),
-                    new XAttribute("scaleH", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("scale_y"), 1.0)),
-                    new XAttribute("cropLeft", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("crop_left"), 0.0)),
-                    new XAttribute("cropTop", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("crop_top"), 0.0)),
-                    new XAttribute("cropRight", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("crop_right"), 0.0)),
-                    new XAttribute("cropBottom", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("crop_bottom"), 0.0)),
-                    new XAttribute("crop_smooth_horizontal", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("crop_smooth_horizontal"), 0.0)),
-                    new XAttribute("crop_smooth_vertical", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("crop_smooth_vertical"), 0.0)),
-                    new XAttribute("smooth", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("smooth"), 0.0)),
-                    new XAttribute("speed", ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute("speed"), 0.0)));
+                    DskPositionAttribute.All.Select(pair => new XAttribute(pair.DskName,
+                        ControlsHelper.GetXAttrValueOrDefault(xeOvelayPosition.Attribute(pair.OverlayName), pair.DefaultValue))));
             }
 
             return positioningData;
@@ -303,27 +332,13 @@
             if (xePositioning != null && xePositioning.Name.LocalName.Equals("positioning") && xePositioning.HasAttributes &&
                     xeOverlay != null && xeOverlay.Element("position") != null)
             {
-                xeOverlay.Element("position").SetAttributeValue("offset_x", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("offsetX"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("offset_y", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("offsetY"), 0.0));
-
-                xeOverlay.Element("position").SetAttributeValue("rotation_x", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("rotationX"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("rotation_y", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("rotationY"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("rotation_z", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("rotationZ"), 0.0));
-
-                // scaleV goes to scale_x and scaleH to scale_y, mirroring the pairing in
-                // GetDskPositioningData.
-                xeOverlay.Element("position").SetAttributeValue("scale_x", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("scaleV"), 1.0));
-                xeOverlay.Element("position").SetAttributeValue("scale_y", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("scaleH"), 1.0));
-
-                xeOverlay.Element("position").SetAttributeValue("crop_left", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("cropLeft"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("crop_top", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("cropTop"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("crop_right", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("cropRight"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("crop_bottom", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("cropBottom"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("crop_smooth_horizontal", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("crop_smooth_horizontal"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("crop_smooth_vertical", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("crop_smooth_vertical"), 0.0));
-
-                xeOverlay.Element("position").SetAttributeValue("smooth", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("smooth"), 0.0));
-                xeOverlay.Element("position").SetAttributeValue("speed", ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute("speed"), 0.0));
+                XElement xeOverlayPosition = xeOverlay.Element("position");
+
+                foreach (DskPositionAttribute pair in DskPositionAttribute.All)
+                {
+                    xeOverlayPosition.SetAttributeValue(pair.OverlayName,
+                        ControlsHelper.GetXAttrValueOrDefault(xePositioning.Attribute(pair.DskName), pair.DefaultValue));
+                }
             }
         }
 
@@ -429,13 +444,16 @@
                                     new XAttribute("type", "text"),
                                     new XAttribute("ver", "1.1"));
 
+            // xeCommands has no parent when it is nested below, so it is attached itself rather
+            // than cloned, and later additions to it end up in the document.
+            XElement xeCommands = new XElement("Commands");
+
             xeMacroXML.Add(new XElement("Element",
                             new XAttribute("type", "Macro"),
                             new XAttribute("name", SwitcherName.ToString()),
-                            new XAttribute("identifier", Guid.NewGuid().ToString())));
-            xeMacroXML.Elements().First().Add(new XElement("Properties", new XAttribute("playspeed", "snapshot")));
-
-            xeMacroXML.Elements().First().Add(new XElement("Commands"));
+                            new XAttribute("identifier", Guid.NewGuid().ToString()),
+                            new XElement("Properties", new XAttribute("playspeed", "snapshot")),
+                            xeCommands));
 
             // Every command goes into the single Element's Commands child, and each key is
             // prefixed with TheSwitcherPaneData.SwitcherName.
@@ -446,7 +464,7 @@
                 {
                     newCommand.Add(new XAttribute("value", value));
                 }
-                xeMacroXML.Elements().First().Element("Commands").Add(newCommand);
+                xeCommands.Add(newCommand);
             };
 
             // Commands are written in a fixed order: the four row inputs A to D, the piped
@@ -478,11 +496,11 @@
             {
                 if (dskModel.LayerIndex == 1 && SwitcherPaneMode == SwitcherConfigurationMode.LiveSet)
                 {
-                    xeMacroXML.Elements().First().Element("Commands").Add(this.TheSwitcherPaneData.LiveSet.First<LiveSetModel>().MacroState.Elements());
+                    xeCommands.Add(this.TheSwitcherPaneData.LiveSet.First<LiveSetModel>().MacroState.Elements());
                 }
                 else if (dskModel.MacroState.HasElements)
                 {
-                    xeMacroXML.Elements().First().Element("Commands").Add(dskModel.MacroState.Elements());
+                    xeCommands.Add(dskModel.MacroState.Elements());
                 }
             });
 
@@ -493,7 +511,7 @@
                 {
                     if (rowModel.MacroState.HasElements)
                     {
-                        xeMacroXML.Elements().First().Element("Commands").Add(rowModel.MacroState.Elements());
+                        xeCommands.Add(rowModel.MacroState.Elements());
                     }
                 });
             }
